When a cloud action fails, the message only shows one level of the error. If the failure arrives wrapped twice, for example an aggregate inside an aggregate or a reflection wrapper, the user reads a generic wrapper text such as "One or more errors occurred." If the real reason sits in an inner exception, it is never shown. Several parallel failures also collapse to the first one.

The failure text should list the meaningful causes, outermost first, each once. The status shown when the tracked local state cannot be read should give the same full explanation, so users and support can tell what actually went wrong.

Today `W2500Error` handles exactly one wrapping case. If the exception is an `AggregateException` with at least one inner exception, it replaces it with `InnerExceptions[0]`. It then appends that exception's `Message` after the localized "Failed" text and a blank line. Nothing else about the exception is looked at.

That leaves several realistic shapes badly reported.

A nested aggregate only loses its outer layer. The user then reads the inner aggregate's own generic message, which on the full framework is "One or more errors occurred.", instead of the actual cause. A nested aggregate happens when a task that waits on another task is itself waited on.

A `TargetInvocationException` shows the equally useless "Exception has been thrown by the target of an invocation."

A wrapper exception whose message is generic hides the inner exception that carries the real reason. Examples are "cannot list folder" over a network error, or a storage failure over an I/O error.

When an aggregate carries several failures, every failure after the first is silently dropped.

`W2500Summary` has a related gap. When reading tracked.json through `W2500LocalState.Read` throws, the catch returns `ex.Message` alone. The status label of the cloud dialog then shows the outermost text only. A JSON or I/O failure wrapped by the state reader therefore loses its detail in the same way.

I want a single routine that turns an exception into the list of messages worth showing. Both places should use it. It walks the exception and everything it wraps, outermost first.

Wrappers that only carry other exceptions contribute their causes but not their own text. That covers an aggregate with inner exceptions and a `TargetInvocationException` with an inner exception. Every other exception contributes its trimmed message if it is not blank, and its `InnerException` is visited right after it.

For aggregates I use `Flatten()`, so any depth of nesting collapses into one list of leaf exceptions. I push those onto a stack in reverse order so they come out in their original order. The first failure's whole chain is listed before the second failure's.

Identical messages are listed once, compared exactly. Wrappers that just repeat their inner message are common, and a doubled line only adds noise.

The list is capped at `W2500MaxCauses` (six). A big aggregate would otherwise stretch the message box or the status label beyond use. The loop stops as soon as the cap is reached. I also keep a set of exceptions already visited. A self-referencing chain is unlikely, but the walk must never spin, and the set costs nothing here.

I considered two lighter fixes. One is to apply `GetBaseException()`. That goes straight to the innermost exception, but it throws away the outer context, which is often the more readable part ("the folder cannot be listed"). It also stops at an aggregate that carries several failures and returns that aggregate itself, so none of its branches is shown. The other is to only loop over the first-inner unwrapping until no aggregate remains. That handles one of the shapes above but none of the others. Walking the whole chain handles all of them with one rule.

`W2500Error` becomes thin. It puts the localized "Failed" text first. If there are causes, it adds the blank line and then the causes joined by line breaks. If the routine finds nothing, the result is the "Failed" text alone. That includes a null exception and an exception whose messages are all blank, which matches the current behaviour for those cases.

One small difference is that messages are trimmed before they are shown. Surrounding whitespace never carried meaning in a message box.

The old code has one edge case I keep: an `AggregateException` with no inner exceptions. The routine treats such an aggregate as an ordinary exception, so its own message still appears.

In `W2500Summary` the catch asks the same routine for the causes and joins them with line breaks, without the "Failed" prefix. The status label is informational and did not have that prefix before. If the list comes back empty, it falls back to `ex.Message` as before, so a wrapper whose causes are all blank still shows its own text. The doc comment of `W2500Summary` is corrected to say that the error and its causes are shown.

The initial status of the dialog comes from `W2500Summary()`. It therefore benefits automatically, and nothing in the dialog construction needs to change. `W2500Summary(W2500Snapshot)` is used from the merge code and stays untouched. The signature of `W2500Error` is unchanged, so its callers keep compiling.

The new code needs `List<string>`, `Stack<Exception>` and `HashSet<Exception>`, which means an import of `System.Collections.Generic`. `TargetInvocationException` needs `System.Reflection`. Both imports go in alphabetical order with the existing ones.

Example one is an aggregate holding an `InvalidOperationException` "Cloud folder cannot be listed", whose inner exception is an I/O error "Access is denied.". Today the result is the Failed text, a blank line, and "Cloud folder cannot be listed". With the new routine it is the Failed text, a blank line, "Cloud folder cannot be listed", a line break and "Access is denied.".

Example two is an aggregate wrapping an aggregate wrapping an `IOException` "disk full". Today it shows the Failed text followed by the inner aggregate's generic message. Now it shows the Failed text followed by "disk full".

A test should pin down several behaviours:
- a null exception gives exactly the Failed text;
- a plain exception gives the Failed text, "\r\n\r\n" and its message;
- nested aggregates and reflection wrappers contribute only their causes;
- an outer/inner pair is listed outer first;
- a repeated message appears once;
- an aggregate with more than six distinct failures yields six lines;
- an empty aggregate still shows its own message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -82,18 +84,55 @@
         }
 
         /// <summary>
-        /// User text for a failed cloud action; wrapped task exceptions show their first cause.
+        /// Most messages listed for one failed cloud action; further causes are left out.
+        /// </summary>
+        private const int W2500MaxCauses = 6;
+
+        /// <summary>
+        /// User text for a failed cloud action: the "Failed" text followed by the messages of the
+        /// error and everything it wraps, outermost first, one per line.
         /// </summary>
         private static string W2500Error(Exception error)
         {
-            AggregateException aggregate = error as AggregateException;
-            if (aggregate != null && aggregate.InnerExceptions.Count > 0) error = aggregate.InnerExceptions[0];
-            return W2500Text.T("Failed") + (error == null || string.IsNullOrWhiteSpace(error.Message) ? "" : "\r\n\r\n" + error.Message);
+            List<string> causes = W2500Causes(error);
+            return W2500Text.T("Failed") + (causes.Count == 0 ? "" : "\r\n\r\n" + string.Join("\r\n", causes));
+        }
+
+        /// <summary>
+        /// Distinct, non-blank messages of an exception and its inner exceptions, outermost first.
+        /// Task aggregates (at any depth) and invocation wrappers add only their causes, not their
+        /// own generic text; every failure of an aggregate is followed in order. At most
+        /// W2500MaxCauses messages are kept.
+        /// </summary>
+        private static List<string> W2500Causes(Exception error)
+        {
+            var causes = new List<string>();
+            var seen = new HashSet<Exception>();
+            var pending = new Stack<Exception>();
+            if (error != null) pending.Push(error);
+            while (pending.Count > 0 && causes.Count < W2500MaxCauses)
+            {
+                Exception current = pending.Pop();
+                if (!seen.Add(current)) continue;
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    for (int i = inner.Count - 1; i >= 0; i--) if (inner[i] != null) pending.Push(inner[i]);
+                    continue;
+                }
+                if (current is TargetInvocationException && current.InnerException != null) { pending.Push(current.InnerException); continue; }
+                string message = current.Message == null ? "" : current.Message.Trim();
+                if (message.Length > 0 && !causes.Contains(message)) causes.Add(message);
+                if (current.InnerException != null) pending.Push(current.InnerException);
+            }
+            return causes;
         }
 
         /// <summary>
         /// Summary of the local state last tracked for the cloud sync (tracked.json); empty before
-        /// the first tracking. A state that cannot be read shows its error instead.
+        /// the first tracking. A state that cannot be read shows the messages of its error and of
+        /// the causes it wraps instead, one per line.
         /// </summary>
         private static string W2500Summary()
         {
@@ -102,7 +141,11 @@
                 W2500Snapshot tracked = W2500LocalState.Read("tracked.json", W2500LocalState.LoadSettings());
                 return tracked == null ? "" : W2500Summary(tracked);
             }
-            catch (Exception ex) { return ex.Message; }
+            catch (Exception ex)
+            {
+                List<string> causes = W2500Causes(ex);
+                return causes.Count == 0 ? ex.Message : string.Join("\r\n", causes);
+            }
         }
     }
 }
